StudentEx's ...Str properties exist for import and export, but callers can only use them one property at a time. If one column in a row holds a name the enum lacks, the columns applied before it stay changed and the student is left half-imported. The caller also learns only about that first bad column.

Importers need to apply a whole row at once. That call should change nothing and report every unrecognised column when any column is bad. Exporters need the matching set of column values. Single-property behaviour and the serialized contract must stay exactly as they are.

StudentEx carries five nullable enums twice: once as the enum and once as its name through GenderStr, OralLanguageStr, PrintoutLanguageStr, GradeLevelStr and LexChangeReasonIdStr. Each Str setter does the same thing. A null value clears the enum. Any other value goes through Common.StringToEnumHelper.Convert for that enum type and is assigned to the enum property. A name the enum lacks throws before the assignment, so the old value stays. Callers expect that failure to be an ArgumentException, and they expect GradeLevel still to read First after a failed GradeLevelStr assignment.

That contract is sound for a single property. It is the wrong unit for an import row. An importer that sets GenderStr and then GradeLevelStr stops partway through any row with a bad name. Suppose the row has Gender = "Male" and GradeLevel = "Frist". Today Gender becomes Male, then the GradeLevelStr assignment throws and GradeLevel keeps its old value. The student now holds part of the row, and the error says nothing about any later bad column. Each importer would need its own snapshot and rollback code, and its own list of which columns map to which Str property.

I want StudentEx itself to own the whole row. One call reads all the import/export columns from a dictionary of column name to value. It parses every present column before touching any property. If any column fails, it throws one ArgumentException that names every bad column with its value, and the student stays exactly as it was. If all columns parse, it assigns them. A second call produces the same dictionary from the current values, so an exported row fed back in reproduces the student. For the row above, the new call throws "Unrecognised import values: GradeLevel 'Frist'." and Gender is not touched. For Gender = "Female" and GradeLevel = "Third", both properties are set, just as the two Str assignments would set them today.

The parsing must be the same in both paths, or the bulk call and the Str setters would accept different names. So I pull each setter's expression into a private static parse method per enum: ParseGender, ParseOralLanguage, ParsePrintoutLanguage, ParseGradeLevel and ParseLexChangeReasonId. Each returns null for null and otherwise calls StringToEnumHelper.Convert. The Str setters call these methods, and the bulk apply calls them too. The expressions are moved unchanged, so every Str setter accepts, rejects and throws exactly as before, and the callers' checks keep passing.

I considered one generic parse wrapper around Convert instead of five small methods. I do not know the generic constraints Convert declares. A wrapper would have to repeat them exactly to compile, and a wrong guess would break the build. Five concrete methods cost a few lines each and depend only on calls the file already makes in exactly that form.

The only generic part is a small private helper, ReadImportColumn. It looks up one column, runs the given parse function, records a formatted error on ArgumentException, and reports whether the column was present and valid. The parse methods convert to Func<string, T> as method groups, and T is inferred from the ref local. Func comes from System, which the file already imports, as do List, Dictionary and IDictionary from System.Collections.Generic, so no new import is needed. I catch only ArgumentException because that is how Convert reports an unknown name. Anything else propagates unchanged, as it does from the setters today. ArgumentOutOfRangeException derives from ArgumentException, so it would also be collected, which is what an importer wants.

The row rules need to be exact. A column missing from the dictionary leaves its property as it is, so a partial row updates only what it names. A column present with a null value clears the property, matching the Str setters. Keys that are not import/export columns are ignored, because a row will also carry FirstName, AccountName and others that this method does not own. Keys are matched with the dictionary's own comparer, so a caller wanting case-insensitive headers can build the dictionary that way. A null dictionary throws ArgumentNullException, since no useful meaning exists for it.

The column names are the enum property names: Gender, OralLanguage, PrintoutLanguage, GradeLevel and LexChangeReasonId. Importers and exporters must use the same keys, so I expose them as public constants on the class. Constants are not data members and DataContractSerializer ignores them, so the wire contract is unchanged. None of the existing [DataMember] attributes move.

Gender needs care. In the bulk path the parsed value is assigned through the Gender property, not the backing field, so the setter still normalises NotSpecified to null. A row with Gender = "NotSpecified" leaves Gender null, as GenderStr = "NotSpecified" does today. On export the Gender column comes from GenderStr, which never returns "NotSpecified", so that name can never appear in an exported row. I extend the comment in the Gender setter to mention the exported column. The GenderStr comments stay true as they are.

Assignment happens only after the error check, and each assignment uses the property setter. The Str and enum pairs therefore cannot disagree after a bulk apply, just as the class summary promises. I add a sentence to that summary pointing importers at the row methods so they stop chaining Str assignments.

Export returns a new Dictionary<string, string> holding all five columns, including those whose value is null. An exporter then writes a consistent column set for every student. Feeding that dictionary back into the apply call clears exactly the properties that were unset. Returning a fresh dictionary each time means a caller cannot change the student through it.

I keep the new public members out of the "Deprecated Shared Code" region, because they are not part of that shared surface. The parse helpers sit inside the region next to the properties they serve, since the setters there call them. The constants and the two row methods go into their own region after it.

Tests should pin down several things. An all-valid row sets every enum and its Str twin. A row with two bad columns throws one ArgumentException whose message names both, and every property keeps its earlier value. A missing column is left alone, and a null column clears. "NotSpecified" for Gender comes back as null, with no Gender column value on export. An unknown extra key changes nothing. Exporting and re-applying a populated student gives the same values. The existing single-property cases, including the ArgumentException from GradeLevelStr with GradeLevel staying First, must keep passing unchanged.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Carries each nullable enum twice, once as the enum and once as its name in the ...Str
     /// property. Every ...Str setter goes through the enum property, so the two never disagree.
+    /// For a whole import/export row use ApplyImportValues and ToImportValues: the row is applied
+    /// entirely or not at all, instead of stopping at the first unknown name.
     /// </summary>
     [DataContract]
     public class StudentEx: Student // introducing nullable Gender while keep Student.cs unchanged
@@ -38,7 +40,7 @@
             set
             {
                 // NotSpecified is stored as null, so a record never holds it: Gender and GenderStr
-                // read null, and it never reaches the wire.
+                // read null, it never reaches the wire, and the exported Gender column is null too.
                 _gender = value == null || value == Data.Runtime.Gender.NotSpecified ? null : value;
             }
         }
@@ -113,8 +115,16 @@
                 // Null clears the enum. A name the enum lacks throws before the assignment, so the
                 // old value stays. Since this is a data member too, such a name also fails a
                 // DataContractSerializer read.
-                LexChangeReasonId = value == null ? (Data.Runtime.LexileTestAdministrationChangeReason?)null : Common.StringToEnumHelper.Convert<Data.Runtime.LexileTestAdministrationChangeReason>(value);
-            }
+                LexChangeReasonId = ParseLexChangeReasonId(value);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the setter and ApplyImportValues, so both accept and reject the same names.
+        /// </summary>
+        private static Data.Runtime.LexileTestAdministrationChangeReason? ParseLexChangeReasonId(string value)
+        {
+            return value == null ? (Data.Runtime.LexileTestAdministrationChangeReason?)null : Common.StringToEnumHelper.Convert<Data.Runtime.LexileTestAdministrationChangeReason>(value);
         }
 
         /// <summary>
@@ -131,8 +141,13 @@
             set
             {
                 // Goes through Gender, so "NotSpecified" is stored as null here as well.
-                Gender = value == null ? (Data.Runtime.Gender?)null : Common.StringToEnumHelper.Convert<Data.Runtime.Gender>(value);
-            }
+                Gender = ParseGender(value);
+            }
+        }
+
+        private static Data.Runtime.Gender? ParseGender(string value)
+        {
+            return value == null ? (Data.Runtime.Gender?)null : Common.StringToEnumHelper.Convert<Data.Runtime.Gender>(value);
         }
 
         /// <summary>
@@ -147,8 +162,13 @@
             }
             set
             {
-                OralLanguage = value == null ? (Data.Runtime.FirstLanguage?)null : Common.StringToEnumHelper.Convert<Data.Runtime.FirstLanguage>(value);
-            }
+                OralLanguage = ParseOralLanguage(value);
+            }
+        }
+
+        private static Data.Runtime.FirstLanguage? ParseOralLanguage(string value)
+        {
+            return value == null ? (Data.Runtime.FirstLanguage?)null : Common.StringToEnumHelper.Convert<Data.Runtime.FirstLanguage>(value);
         }
 
         /// <summary>
@@ -163,8 +183,13 @@
             }
             set
             {
-                PrintoutLanguage = value == null ? (Data.Runtime.WrittenLanguage?)null : Common.StringToEnumHelper.Convert<Data.Runtime.WrittenLanguage>(value);
-            }
+                PrintoutLanguage = ParsePrintoutLanguage(value);
+            }
+        }
+
+        private static Data.Runtime.WrittenLanguage? ParsePrintoutLanguage(string value)
+        {
+            return value == null ? (Data.Runtime.WrittenLanguage?)null : Common.StringToEnumHelper.Convert<Data.Runtime.WrittenLanguage>(value);
         }
 
         /// <summary>
@@ -179,7 +204,120 @@
             }
             set
             {
-                GradeLevel = value == null ? (Data.Runtime.GradeLevel?)null : Common.StringToEnumHelper.Convert<Data.Runtime.GradeLevel>(value);
+                GradeLevel = ParseGradeLevel(value);
+            }
+        }
+
+        private static Data.Runtime.GradeLevel? ParseGradeLevel(string value)
+        {
+            return value == null ? (Data.Runtime.GradeLevel?)null : Common.StringToEnumHelper.Convert<Data.Runtime.GradeLevel>(value);
+        }
+        #endregion
+
+        #region Import/Export Rows
+        /// <summary>
+        /// Column names used by ApplyImportValues and ToImportValues. They match the enum property
+        /// names; the values are the names the ...Str properties read and write.
+        /// </summary>
+        public const string GenderColumn = "Gender";
+        public const string OralLanguageColumn = "OralLanguage";
+        public const string PrintoutLanguageColumn = "PrintoutLanguage";
+        public const string GradeLevelColumn = "GradeLevel";
+        public const string LexChangeReasonIdColumn = "LexChangeReasonId";
+
+        /// <summary>
+        /// Returns every import/export column with its current name, or null when unset. Feeding the
+        /// result back into ApplyImportValues reproduces the same values.
+        /// </summary>
+        public Dictionary<string, string> ToImportValues()
+        {
+            return new Dictionary<string, string>
+            {
+                { GenderColumn, GenderStr },
+                { OralLanguageColumn, OralLanguageStr },
+                { PrintoutLanguageColumn, PrintoutLanguageStr },
+                { GradeLevelColumn, GradeLevelStr },
+                { LexChangeReasonIdColumn, LexChangeReasonIdStr }
+            };
+        }
+
+        /// <summary>
+        /// Applies the import/export columns of one row. A missing column leaves its property as it
+        /// is, a null value clears it, and keys that are not import/export columns are ignored. Keys
+        /// are matched with the dictionary's own comparer. Every column is parsed before anything is
+        /// assigned, so a row with unknown names changes nothing and throws one ArgumentException
+        /// that lists every bad column with its value.
+        /// </summary>
+        public void ApplyImportValues(IDictionary<string, string> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            var errors = new List<string>();
+
+            Data.Runtime.Gender? gender = null;
+            Data.Runtime.FirstLanguage? oralLanguage = null;
+            Data.Runtime.WrittenLanguage? printoutLanguage = null;
+            Data.Runtime.GradeLevel? gradeLevel = null;
+            Data.Runtime.LexileTestAdministrationChangeReason? lexChangeReasonId = null;
+
+            bool hasGender = ReadImportColumn(values, GenderColumn, ParseGender, errors, ref gender);
+            bool hasOralLanguage = ReadImportColumn(values, OralLanguageColumn, ParseOralLanguage, errors, ref oralLanguage);
+            bool hasPrintoutLanguage = ReadImportColumn(values, PrintoutLanguageColumn, ParsePrintoutLanguage, errors, ref printoutLanguage);
+            bool hasGradeLevel = ReadImportColumn(values, GradeLevelColumn, ParseGradeLevel, errors, ref gradeLevel);
+            bool hasLexChangeReasonId = ReadImportColumn(values, LexChangeReasonIdColumn, ParseLexChangeReasonId, errors, ref lexChangeReasonId);
+
+            if (errors.Count > 0)
+            {
+                throw new ArgumentException("Unrecognised import values: " + string.Join(", ", errors.ToArray()) + ".", "values");
+            }
+
+            // Assigned through the properties, so Gender still stores NotSpecified as null.
+            if (hasGender)
+            {
+                Gender = gender;
+            }
+            if (hasOralLanguage)
+            {
+                OralLanguage = oralLanguage;
+            }
+            if (hasPrintoutLanguage)
+            {
+                PrintoutLanguage = printoutLanguage;
+            }
+            if (hasGradeLevel)
+            {
+                GradeLevel = gradeLevel;
+            }
+            if (hasLexChangeReasonId)
+            {
+                LexChangeReasonId = lexChangeReasonId;
+            }
+        }
+
+        /// <summary>
+        /// Parses one column if present. Returns true only when the column is present and its name
+        /// is known; an unknown name is recorded in errors instead of thrown.
+        /// </summary>
+        private static bool ReadImportColumn<T>(IDictionary<string, string> values, string column, Func<string, T> parse, List<string> errors, ref T result)
+        {
+            string value;
+            if (!values.TryGetValue(column, out value))
+            {
+                return false;
+            }
+
+            try
+            {
+                result = parse(value);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                errors.Add(string.Format("{0} '{1}'", column, value));
+                return false;
             }
         }
         #endregion
